On the friends page, choosing another tab while the friend list is still loading does nothing: no sound, no change, and the choice is lost, so the player must tap again. The add-friend button is ignored in the same way.

A choice made during loading should be accepted at once, with the click sound and the tab label highlighted, and the tab should open by itself when loading ends, without a second click. The latest choice wins, choosing the tab already shown withdraws a waiting one, and reopening the page starts with nothing waiting.

SwitchView begins with a plain test of `m_lock` and returns when it is set. FriendSys sets that lock while its requests are in flight, so a tap that arrives in that window vanishes. The click sound and the label changes both sit below that return, so the player gets no sign that the tap was noticed, and nothing remembers it for later. On a slow connection the tab bar simply looks dead.

The add button has the same hole, one step earlier. `go_add_b` tests `!m_lock` itself and calls `SwitchView(1)` only when the lock is off. If I change SwitchView alone, this handler still throws the request away before it gets there. Its guard therefore has to go, so that there is a single place deciding what happens under the lock.

The lock itself is worth keeping. Opening a tab calls `switch_active` on both sub-views, and doing that while FriendSys is waiting for answers is presumably what the lock is there to prevent. So I do not want to let the switch through early. I want to remember which tab was asked for and open it once the lock is off. One integer is enough: `m_wait_index`, with -1 for none, the same convention `m_index` already uses. Only the latest request matters, so a queue of taps would be wrong as well as heavier.

The obvious place to open the waiting tab is the moment the lock is released, but I prefer Update. FriendSys calls back into this page with `refresh_num`, `set_lock(false)` and `set_active(true)`, probably from one answer handler. Switching inside `set_lock` would turn FriendSys off in the middle of its own handler, and whatever it does afterwards would run against a view that is already hidden. Update runs outside that call, and it already exists here to drive the popup, so one extra comparison per frame costs nothing worth measuring.

Remembering the tab silently would only half solve the problem. If the tap still produces no reaction, the player taps again or assumes the page is stuck. So the click plays and the label turns bold when the request is accepted, while the list itself changes later. That means the label code is needed in two situations, and today it is written out inside the ROOT branch and again, mirrored, inside the APPLY branch. I move it into `mark_tab`, which turns the four background sprites off and sets the two label pairs from one boolean. The result for each tab is what the two branches set now.

INVENTION needs some care. Its branch opens another page after a delay and sets no labels, and I keep that. Under the lock it can still be the waiting tab, possibly replacing a waiting APPLY whose label is already bold. In that case `mark_tab` falls back to the tab in `m_index`, so the mark returns to the list actually on screen. If neither index has labels, it leaves everything alone.

Take a concrete case: ROOT is shown, its requests are running, and the player taps APPLY. Under the present lines `m_lock` is true, SwitchView returns, `tag1_Bold` stays enabled and `m_index` stays on ROOT. When the answers come, the friend list is still shown and the tap is gone. Under the new lines `hold_tab` stores APPLY in `m_wait_index`, plays the click, and enables `tag1` and `tag2_Bold`. `m_index` remains ROOT until the lock is released; the next Update then calls SwitchView with APPLY, which hides the root view and shows the apply view.

Now a second case, where the player changes their mind: ROOT shown, lock on, APPLY tapped and then ROOT tapped. Today both taps are dropped. With the change the second tap equals `m_index`, so the wait becomes -1, a click confirms it, and the labels go back to ROOT. When the lock clears, Update finds nothing to do. A repeated tap on APPLY instead of ROOT yields the same wait value as before, so `hold_tab` returns without a second sound. Tapping ROOT while it loads and nothing waits is likewise silent, as it is now.

The sound must not play twice for one tap. SwitchView therefore compares the requested index with `m_wait_index` before clearing it, and skips the click when they match, because the request already clicked when it was accepted. An ordinary switch with the lock off has no waiting tab, so it clicks at the same point as today. The null test on `SoundMgr` moves unchanged into `play_click`.

There is a narrow gap between the lock being released and the next Update, in which another tap can arrive. Because SwitchView clears the wait as soon as it passes the lock test, that tap replaces the waiting one instead of being overridden a moment later. It also calls `mark_tab` before comparing with `m_index`, so tapping the tab already shown in that gap still puts the bold label back. Without that ordering the labels could name APPLY while the friend list stays on screen.

The page can also be left while a tab waits. Update does not run on a disabled object, so the request would survive and could fire when the player comes back, which would be surprising. OnEnable already hides `offset` for a fresh start, so it is the natural place to reset `m_wait_index`. A page start that opens its own tab through SwitchView with the lock off would clear it too, but I do not want to depend on that order.

The lock is also released when a request fails, as far as I understand FriendSys. The waiting tab then opens just the same, which I think is right: the player asked for another tab, and a failed friend list is no reason to refuse it. That release path still has to be checked, because a lock that never clears would leave a bold label over the wrong list. In that situation today's page ignores every tap, so nothing gets worse than it already is.

Two comments stop being accurate. The header says SwitchView does nothing while the lock is set, and the summary on Update mentions only the popup. Both need to describe the waiting tab, since someone reading about `m_lock` will otherwise be misled about what a tap does. No signature that other classes use changes; FriendSys goes on setting and clearing the lock exactly as it does now.

A test should pin the visible sequence. With the lock on and ROOT shown, asking for APPLY leaves `m_index` on ROOT, makes the APPLY label bold and plays one click; after the lock clears and one Update passes, the apply view is active and no further click has sounded. It should cover `go_add_b` under the lock with the same outcome, the withdrawal by tapping ROOT, INVENTION replacing a waiting APPLY with the mark back on ROOT, and disabling then enabling the page with nothing left waiting. A plain switch with the lock off should still click once and change the labels immediately.

@@ -3,7 +3,8 @@
  * the "Root" child and FriendApplySys on the "Apply" child. SwitchView then shows one of them, and
  * this class passes list and search button messages on to them. A friend detail popup is built the
  * first time a friend is shown and is kept for reuse. FriendSys sets `m_lock` while its requests
- * are in flight, and SwitchView does nothing while it is set. `m_max_num` is read from the
+ * are in flight. While it is set, SwitchView only notes the requested tab in `m_wait_index` and
+ * marks its label, and Update opens that tab once the lock is off. `m_max_num` is read from the
  * team-level table and caps `can_add` and the count label. PageStart must run before any click
  * handler, because `init` is what creates the sub-views.
  */
@@ -24,6 +25,12 @@
 	/// </summary>
 	private int m_index = -1;
 
+	/// <summary>
+	/// Index of the tab asked for while `m_lock` was set, or -1 when none is waiting. Only the
+	/// latest request is kept. Update opens it once the lock is off.
+	/// </summary>
+	private int m_wait_index = -1;
+
 	private meltania.FriendApplySys m_apply_sys;
 
 	private meltania.FriendSys m_root_sys;
@@ -108,6 +115,9 @@
 		// Hidden on enable. FriendSys shows it again through `set_active(true)` once both of its
 		// requests have answered.
 		offset.gameObject.SetActive (false);
+
+		// A tab still waiting from an earlier visit must not open by itself now.
+		m_wait_index = -1;
 
 		UIManager.UIHandler.Instance.SwitchBG("BG21",isAnim);
 		
@@ -201,32 +211,85 @@
 	}
 	
 
+	private void play_click()
+	{
+		if(SoundMgr.get_single()!=null)
+			SoundMgr.get_single().play_se(SeType.UI_CLICK);
+	}
+
+	/// <summary>
+	/// True for the two tabs that show a list on this page and have a label pair.
+	/// </summary>
+	private bool is_list_tab(int _index)
+	{
+		return _index == (int)meltania.INDEX_TAG.ROOT
+			|| _index == (int)meltania.INDEX_TAG.APPLY;
+	}
+
+	/// <summary>
+	/// Makes the label of the given tab bold and the other one plain. A tab without labels, such
+	/// as INVENTION, leaves the mark on the tab now shown.
+	/// </summary>
+	private void mark_tab(int _index)
+	{
+		int marked = is_list_tab(_index) ? _index : m_index;
+		if (!is_list_tab(marked))
+			return;
+
+		m_a0.enabled = false;
+		m_n1.enabled = false;
+		m_n0.enabled = false;
+		m_a1.enabled = false;
+
+		bool root = marked == (int)meltania.INDEX_TAG.ROOT;
+		tag1.enabled=!root;
+		tag1_Bold.enabled=root;
+		tag2.enabled=root;
+		tag2_Bold.enabled=!root;
+	}
+
+	/// <summary>
+	/// Accepts a tab request while the page is locked. The click and the label react at once, the
+	/// views do not change yet. Asking for the tab now shown withdraws the waiting one.
+	/// </summary>
+	private void hold_tab(int _index)
+	{
+		int wait = (_index == m_index) ? -1 : _index;
+		// Nothing new was asked for, so there is nothing to confirm.
+		if (wait == m_wait_index)
+			return;
+
+		m_wait_index = wait;
+		play_click();
+		mark_tab(_index);
+	}
+
 	private void SwitchView(int _index)
 	{
 		if (m_lock)
-			return;
-
-		// Choosing the tab that is already shown does nothing, not even the click sound.
+		{
+			hold_tab(_index);
+			return;
+		}
+
+		// A tab that waited for the lock has made its click sound already.
+		bool waited = m_wait_index == _index;
+		m_wait_index = -1;
+		// Done before the check below, so that the labels also come back when the tab now shown
+		// is chosen over a waiting one.
+		mark_tab(_index);
+
+		// Choosing the tab that is already shown opens nothing and makes no click sound.
 		if (m_index != _index)
 		{
-			if(SoundMgr.get_single()!=null)
-				SoundMgr.get_single().play_se(SeType.UI_CLICK);
+			if (!waited)
+				play_click();
 
 			m_index = _index;
 
 
 			if (_index == (int)meltania.INDEX_TAG.ROOT)
 			{
-
-				m_a0.enabled = false;
-				m_n1.enabled = false;
-				m_n0.enabled = false;
-				m_a1.enabled = false;
-
-				tag1.enabled=false;
-				tag1_Bold.enabled=true;
-				tag2.enabled=true;
-				tag2_Bold.enabled=false;
 
 				m_root_sys.switch_active(true);
 				m_apply_sys.switch_active(false);
@@ -243,18 +306,6 @@
 			else if (_index == (int)meltania.INDEX_TAG.APPLY)
 			{
 
-				m_n0.enabled = false;
-				m_a1.enabled = false;
-				
-				m_n1.enabled = false;
-				m_a0.enabled = false;
-				
-				tag1.enabled=true;
-				tag1_Bold.enabled=false;
-				tag2.enabled=false;
-				tag2_Bold.enabled=true;
-
-
 				m_apply_sys.switch_active(true);
 				m_root_sys.switch_active(false);
 				tiper.SetActive(false);
@@ -367,10 +418,18 @@
 	}
 
 	/// <summary>
-	/// Drives the popup once per frame after it exists.
+	/// Opens a waiting tab once the lock is off, and drives the popup once per frame after it
+	/// exists.
 	/// </summary>
 	void Update()
 	{
+		// Done here and not in `set_lock`, so that FriendSys is not switched off while it is still
+		// handling its own answer.
+		if (m_wait_index != -1 && !m_lock)
+		{
+			SwitchView(m_wait_index);
+		}
+
 		if (m_detail_box != null)
 		{
 			m_detail_box.update();
@@ -424,10 +483,8 @@
 
 	public void go_add_b()
 	{
-		if (!m_lock)
-		{
-			SwitchView(1);
-		}
+		// While the page is locked, SwitchView keeps the request until the lock is off.
+		SwitchView(1);
 	}
 
 	void OnGiftCode()
